The film dose map test uses a grey film and a grey calibration, so all three colour channels follow the same rising curve. It reads only red in one pixel and only green in the other, never blue, and checks the unit for red alone. A scan sent through the wrong channel's curve would go unnoticed, and so would a wrong blue dose.

The tests should show that each channel is calibrated by its own curve, that a film getting darker with dose works too, and that dose and unit are right in every channel. The grey case must stay covered.

The film test saves a two-point calibration as the default function, reads it back, maps a two-pixel film and compares the result. Both points and both pixels are grey: the small lambda that builds a point puts one number into red, green and blue, and so does the helper that fills the film. The three channels therefore carry identical curves and identical scans, and nothing in the data can tell one from another.

The checks are thin as well. The first pixel is compared in red only, the second in green only, and the unit is looked up for red only. Blue is never read. A dose map with nonsense in blue, or with a dose unit on red alone, passes today.

One pair of numbers shows the gap. In the present test the first pixel scans as 0.5 in every channel and the curve is dose = 2 x scan, so red gives 1.0. If green were sent through the red curve by mistake, it would still give 1.0, because the two curves are the same. Now let dose be 2 x red, 4 x green and 8 x blue. A dose of 1.0 then scans as 0.5, 0.25 and 0.125. Green through its own curve gives 1.0 again, but through the red curve it gives 0.5, and the comparison fails as it should. Averaging the channels first would give about 0.292, which is 0.58 on the red curve, so that fails too.

The natural way to state such a case is to start from the dose. A film receives one dose at a spot and answers with a different value in each channel, so I describe a film by a function from dose to scanned colour. The same function produces the calibration points, at doses 0.4 and 1.6, and the film pixels, at the doses the test wants back. The expected values are then simply the doses passed in, and scan and expectation cannot drift apart through a slip in hand-written numbers.

The grey test keeps its name and its meaning. With scan = dose / 2, the calibration doses 0.4 and 1.6 come out as scans of 0.2 and 0.8, and the film doses 1.0 and 1.5 as 0.5 and 0.75, which are exactly the numbers it uses now. Both existing dose checks and the red unit check remain among the new ones, so nothing is loosened; each pixel is just read in all three channels and the unit looked up for all three.

I also want a falling curve. The only calibration tested today rises, while a film that darkens with dose scans lower the more dose it gets. With scan = 1 - dose / 2 in red, 1 - dose / 4 in green and 1 - dose / 8 in blue, dose 1.0 scans as 0.5, 0.75 and 0.875, and the red calibration points become 0.8 and 0.2, so their scans run downwards. Code that quietly expects ascending scans would show itself here. I expect the calibration to cope, since the present values already imply a straight line between two points, but that still has to be confirmed by running it.

I considered copying the whole test twice with other numbers. That would repeat the directory handling and the save-and-load steps three times, and the copies would soon differ. A data-driven theory is awkward too, because a function cannot be written as an attribute argument. One shared check that takes the scan function and the doses keeps each case to a comment and a call, and it still runs everything inside the existing try block, while the calibration directory is set.

The float plane helper has to stay, because it takes plain numbers and gives grey pixels. I let it build on a version that takes colours, so there is still a single place that sets up a one-row bitmap. The film's size now follows the number of doses instead of a fixed two.

There is a limit worth knowing. Since every channel of a pixel is expected to hold the same dose, a swap of channels after calibration would not be seen; what the new cases pin down is that each scan meets its own curve. I keep the doses between the two calibration points and away from the ends, so the tests say nothing about extrapolation. The tolerance stays at three decimals, which is ample against the gap between 1.0 and 0.5 above.

@@ -17,10 +17,14 @@
     /// </summary>
     public class DoseComparisonTests
     {
-        static BitmapFloatARGB Plane(params float[] Values)
+        static ColorF Grey(float Value) { return ColorF.FromArgb(1f, Value, Value, Value); }
+
+        static BitmapFloatARGB Plane(params float[] Values) { return Pixels(Values.Select(v => Grey(v)).ToArray()); }
+
+        static BitmapFloatARGB Pixels(params ColorF[] Colors)
         {
-            var b = new BitmapFloatARGB(new Size(Values.Length, 1), new PointF(72, 72));
-            for (int x = 0; x < Values.Length; x++) b[x, 0] = ColorF.FromArgb(1f, Values[x], Values[x], Values[x]);
+            var b = new BitmapFloatARGB(new Size(Colors.Length, 1), new PointF(72, 72));
+            for (int x = 0; x < Colors.Length; x++) b[x, 0] = Colors[x];
             return b;
         }
 
@@ -48,21 +52,47 @@
         [Fact]
         public void Film_ThroughTheDefaultCalibrationFunctionFile_BecomesItsDoseMap()
         {
+            // Dose = 2 x scanned value in every channel.
+            AssertDoseMap(d => Grey(d / 2f), 1.0f, 1.5f);
+        }
+
+        [Fact]
+        public void Film_WithACurvePerChannel_GivesTheDoseInEveryChannel()
+        {
+            // Dose = 2 x red = 4 x green = 8 x blue: a scan on another channel's curve gives a wrong dose.
+            AssertDoseMap(d => ColorF.FromArgb(1f, d / 2f, d / 4f, d / 8f), 1.0f, 1.5f);
+        }
+
+        [Fact]
+        public void Film_DarkeningWithTheDose_GivesTheDoseInEveryChannel()
+        {
+            // The scanned value falls as the dose rises, at another rate in each channel.
+            AssertDoseMap(d => ColorF.FromArgb(1f, 1f - d / 2f, 1f - d / 4f, 1f - d / 8f), 1.0f, 1.5f);
+        }
+
+        /// <summary>Calibrates with the film response Scan (dose to scanned color) and checks that a film exposed to Doses gives them back.</summary>
+        static void AssertDoseMap(Func<float, ColorF> Scan, params float[] Doses)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "DoseComparisonTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             FileDialogsFilmQa.PathManagerCalibrationFunction.Directory = dir;
             try
             {
-                // Dose = 2 x scanned value, saved as the default calibration function.
-                Func<float, float, ColorCalibrationPoint> P = (x, d) => new ColorCalibrationPoint { xVal = ColorF.FromArgb(1f, x, x, x), yRef = ColorF.FromArgb(1f, d, d, d) };
-                new CalibrationFunction(new[] { P(0.2f, 0.4f), P(0.8f, 1.6f) }).Serialize(FileDialogsFilmQa.CalibrationFunctionFileNameDefault(null));
-                BitmapManaged film = BitmapManaged.New(new Size(2, 1), new PointF(72, 72));
-                film.BitmapF = Plane(0.5f, 0.75f);
+                // The film response at two doses, saved as the default calibration function.
+                Func<float, ColorCalibrationPoint> P = d => new ColorCalibrationPoint { xVal = Scan(d), yRef = Grey(d) };
+                new CalibrationFunction(new[] { P(0.4f), P(1.6f) }).Serialize(FileDialogsFilmQa.CalibrationFunctionFileNameDefault(null));
+                BitmapManaged film = BitmapManaged.New(new Size(Doses.Length, 1), new PointF(72, 72));
+                film.BitmapF = Pixels(Doses.Select(d => Scan(d)).ToArray());
                 BitmapManaged dose = new CalibrationFunction(FileDialogsFilmQa.CalibrationFunctionFileNameDefault(null)).DoseMap(film);
                 IBitmapF si = dose.BitmapFScaledToSI();
-                Assert.Equal(1.0f, si[0, 0].R, 3);
-                Assert.Equal(1.5f, si[1, 0].G, 3);
-                Assert.Equal(UnitId.RadiationAbsorbedDose, dose.ImageContext.ImageInfo.UnitId[ColorChannel.R]);
+                for (int x = 0; x < Doses.Length; x++)
+                {
+                    Assert.Equal(Doses[x], si[x, 0].R, 3);
+                    Assert.Equal(Doses[x], si[x, 0].G, 3);
+                    Assert.Equal(Doses[x], si[x, 0].B, 3);
+                }
+                foreach (var channel in new[] { ColorChannel.R, ColorChannel.G, ColorChannel.B })
+                    Assert.Equal(UnitId.RadiationAbsorbedDose, dose.ImageContext.ImageInfo.UnitId[channel]);
             }
             finally
             {
